The question shown before reversing circles are booked can only be answered with Yes, which books, or No, which opens the preview report. Someone who started the function by mistake, or who changes their mind, has to open a report they do not want just to get out. Let the user leave at this point with nothing booked and no report opened. Yes, No and the preselected answer should keep working as they do now.

The question uses MessageBoxButtons.YesNo and compares the result with DialogResult.Yes. Yes hands the circles to PluginTransactionDataFacade.Book; anything else falls into the else branch and calls PluginReportAccountingCircles.ShowAsync. The comment there says outright that No previews rather than cancels. So there is no neutral answer: a Windows message box with only Yes and No disables its close button and ignores Escape, and the user has to pick one of two actions. Since one of them books, the only harmless way out is a report nobody asked for.

I want a third answer, and MessageBoxButtons.YesNoCancel provides it without a custom form. It also makes Escape and the close button work, because both return DialogResult.Cancel. Making No mean "leave" would be a smaller step, but it would take the preview away from people who rely on it. A second question after the first would put an extra click in front of everybody. Adding Cancel leaves both existing answers with the meaning they have.

Changing the buttons alone would be wrong, because the present else branch would treat Cancel as a request for the preview. The result therefore has to be told apart three ways. I keep it in a local variable and switch on it: Yes books, No previews, and the default case does nothing. Putting the idle path in default means that booking and previewing each need their own explicit answer. Button2 still points at No in the new button order, so Enter keeps opening the preview, and the comment about that default remains true.

Take three reverse circles and two accounts with balances. Under the present lines the question is formatted with 3 and 2, Yes books the three circles, No shows them in the report, and Escape has no effect, so the box stays open. Under the new lines the numbers are the same, Yes books the same list and No opens the same report under the same caption. Escape, the close button or Cancel now closes the box, and neither Book nor ShowAsync is called. Nothing follows the switch inside this branch, so the function simply ends there, and I see no need for a further message confirming that nothing happened.

The header comment says the user either books or gets a preview, which stops being the full story, so it has to mention leaving as well. The wording of Resources.MessageBoxText probably explains Yes and No only; it still has to be checked whether it should mention Cancel, but the button explains itself and the two format arguments stay as they are. The static MessageBox.Show call makes an automated test awkward, so a check by hand should pin down four things: Yes books once, No only previews, Enter behaves like No, and each way of cancelling does neither.

@@ -4,7 +4,7 @@
  * item class that is the Difference of an available PaymentSetting. Call loads the nonzero
  * balances of the account's available open items and the non-cancelled circles on those accounts.
  * It passes each circle, with its contra circles, to a ReverseProjectionCreator and validates the
- * results. The user then either books them or gets a preview report.
+ * results. The user then books them, gets a preview report, or cancels, which does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +77,22 @@
 
 				// Button2 makes No the default, so pressing Enter shows the preview instead of
 				// booking.
-				if (MessageBox.Show(String.Format(Resources.MessageBoxText, reverseAccountingCircles.Count(), balances.Select(s => s.Account).Count()), Resources.MessageBoxCaption,
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				DialogResult answer = MessageBox.Show(String.Format(Resources.MessageBoxText, reverseAccountingCircles.Count(), balances.Select(s => s.Account).Count()), Resources.MessageBoxCaption,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				switch (answer)
 				{
-					this.PluginTransactionDataFacade.Book(reverseAccountingCircles.ToList());
-				}
-				else
-				{
-					// Answering No previews the circles rather than cancelling.
-					this.PluginReportAccountingCircles.ShowAsync(reverseAccountingCircles, Resources.MessageBoxCaption + ": " + Resources.TextPreview);
+					case DialogResult.Yes:
+						this.PluginTransactionDataFacade.Book(reverseAccountingCircles.ToList());
+						break;
+					case DialogResult.No:
+						// Answering No previews the circles rather than cancelling.
+						this.PluginReportAccountingCircles.ShowAsync(reverseAccountingCircles, Resources.MessageBoxCaption + ": " + Resources.TextPreview);
+						break;
+					default:
+						// Cancel, Escape and the close button all end here: nothing is booked and
+						// no report is opened.
+						break;
 				}
 			}
 			else
